The profile window hides its own failures. A town list with no data or no grid, a missing guild title string, half-loaded guild data, an introduction response without the expected field and a bound label object with no label all show up as blanks, stale text or a bare exception, with nothing saying which piece was absent. Have the window report these cases to the Unity console, along with the town count and total and the progress of an introduction change. What the player sees must stay the same, and the introduction text must never be logged.

The window gathers data from several places, and most of them can come up short without a word. A blank guild title, a total of 0, or an introduction that does not change all look like legitimate states on screen. Someone looking into one of them has to attach a debugger or guess. I want each of these cases to leave one console line that names the missing piece, and I want nothing else about the window to move.

The town list is the first gap. The code takes a TownParams from GData and a UIGrid from under m_TownDragPanel, and it tests neither. Further down it sets repositionNow on the grid, so an absent grid ends in a null reference exception whose trace does not say why the grid was absent. The window's prefab entry places a UIGrid on a child called Grid under m_TownDragPanel, so the grid is expected to be there. GetComponentInChildren only finds active children, however, and a grid left switched off gives the same null as a deleted one. That is why my message says no active UIGrid was found.

I considered returning early when either piece is null. That would swallow an exception that surfaces today and leave the window half built in a quieter way, which is the opposite of what I am after. So the two checks only write an error and let execution go on to whatever happens now. The error appears just before the exception and explains it.

After the loop, the label receives uAll and the counter i holds the number of towns handled. A total of 0 is ambiguous: there may be no towns, or there may be towns with no people in them. With two towns of 120 and 80 people the label reads 200 and the console says nothing at present. With the new lines the label still reads 200 and the console shows "[ProfileWND] 2 town(s) listed, 200 people in total". With no towns the label still reads 0, and a warning says that TownParams holds no town. Three empty towns would log a count of 3 and a total of 0, so the two cases can be told apart.

The introduction change has two silent spots. The first is the wait for the server. The click handler clears its own onClick before posting, and the callback is what restores it. If the callback never runs, the button is probably dead for as long as the window stays set up this way. I cannot settle from here how RequestFlowManager treats a failed request, so I do not try to handle that. A line written just before the post at least makes it clear that a request was started, and the lack of a later line then points at the response.

The second spot is the response itself. The cached pIntroduction is written only when the introduction field is present, and when it is absent nothing is said. That deserves a warning, because the player presses the button and the cache keeps its old value. When the field is present, the server may also return something other than what was sent, perhaps trimmed or filtered. If the player sends "hello " with a trailing space and the server returns "hello", the present lines cache "hello" without comment. The new lines cache the same "hello" and log that the response text differs from the text sent.

To compare the two I have to keep the sent text in a local, because the input field may have been edited again by the time the response arrives. The dictionary gets that same local, so the request carries exactly what it carries now. The text is the player's own writing, so none of the messages include it, nor its length. Leaving the length out also means the code never touches a member of a string that could be null.

In setLabel, the title comes from string entry 12012, and a null entry turns into an empty label. That fallback is right for the player but hides a data mistake. I give the id a local constant so that the lookup and the warning cannot drift apart, and the message then states the id to look for. The title assignment itself does not change.

The guild rank depends on GuildMemberUnit, while the rest of the guild information depends on GuildUnit. A player without a guild probably has neither, and that must stay quiet or the warning becomes noise. Exactly one of the two being null is the suspicious state. Comparing the two null tests with each other catches both directions. With a GuildUnit present and no GuildMemberUnit, the rank is blank today and stays blank, and the console now names GuildMemberUnit as the missing one.

OnEnable binds each ParamsCallBack to the user params, and the callback fetches a UILabel from the same object. If that object has no label, the callback probably fails when it goes to write. I make the check while binding and not inside the callback, because a callback can run at every push and would repeat itself, whereas binding happens once per child each time the window is enabled. The error gives the child's name, which is what someone fixing the prefab needs. A missing UserParams gets its own line before the loop.

For severity I use errors where a required piece is null and an exception is likely to follow, warnings where the window carries on with something blank or stale, and plain log lines for normal progress. All of them start with one shared tag so they can be filtered together. I call Debug directly, since UnityEngine is already imported and a wrapper would add little for this many calls.

Tests should pin the quiet cases as firmly as the loud ones. A player with both guild units or with neither gives no guild warning, and each one-sided case gives exactly one. A response lacking the field leaves pIntroduction alone, warns once and restores the button. An unusual introduction string should be sent through the handler and shown never to reach the console. The caller that loads this window by its type name needs no change, since no public member is touched.

@@ -52,6 +52,11 @@
 
   #region 私用成員函式
   /// <summary>
+  /// Starts every console line of this window, so that they can be filtered together.
+  /// </summary>
+  private const string cLogTag = "[ProfileWND] ";
+
+  /// <summary>
   /// The received object serves only as a template: it is hidden, cloned once per town, and
   /// destroyed at the end, so only the clones remain in the grid.
   /// </summary>
@@ -60,9 +65,19 @@
 
     TownParams currentTownsParam = GData.Instance.GetParam<TownParams>();
 
+    // The list cannot be built without the town data and the grid. The two checks only name the
+    // missing piece; the exception that follows is not suppressed.
+    if( currentTownsParam == null ) {
+      Debug.LogError( cLogTag + "town list cannot be built: GData holds no " + typeof( TownParams ).Name );
+    }
+
     uint uAll = 0u;
 
     UIGrid insGrid = m_TownDragPanel.GetComponentInChildren<UIGrid>();
+
+    if( insGrid == null ) {
+      Debug.LogError( cLogTag + "town list cannot be built: no active UIGrid under " + m_TownDragPanel.name );
+    }
 
     // Clones are numbered with at least two digits, so the town at index 2 becomes TownDetails_02;
     // from index 100 the suffix grows to three digits.
@@ -97,6 +112,13 @@
 
     this.AllPeopleLabel.text = uAll.ToString();
 
+    // A total of 0 can mean no towns or only empty towns; the console tells the two apart.
+    if( i == 0 ) {
+      Debug.LogWarning( cLogTag + "town list is empty: " + typeof( TownParams ).Name + " holds no town" );
+    } else {
+      Debug.Log( cLogTag + string.Format( "{0} town(s) listed, {1} people in total", i, uAll ) );
+    }
+
     // Asks the grid to lay out the new children, which were all placed at the local origin.
     insGrid.repositionNow = true;
 
@@ -111,7 +133,13 @@
     UserParams currentParams = GData.Instance.GetParam<UserParams>();
 
     Dictionary<string, string> userParm = new Dictionary<string, string>();
-    userParm.Add( "introduction", this.introductionInput.text );
+    // Kept for the comparison in the callback, since the input can change while the request runs.
+    string strSent = this.introductionInput.text;
+    userParm.Add( "introduction", strSent );
+
+    // The button stays off until the response callback runs, so the start of the wait is logged.
+    // The introduction is the player's own text and must not appear in any of these lines.
+    Debug.Log( cLogTag + "requesting introduction change, edit button is off until the response" );
 
     RequestFlowManager.postRequest( "userintroductionset_.php", ClientParams.pushSID( userParm ),
       delegate( BaseParams receivedParams ) {
@@ -119,7 +147,16 @@
         // The cached introduction is updated only when the response carries an introduction field;
         // the button is re-wired either way.
         if( receivedParams.tryGetValue( USERPARAMS.introduction.ToString(), out tmpJToken ) ) {
-          currentParams.pIntroduction = tmpJToken.ToString();
+          string strReceived = tmpJToken.ToString();
+          currentParams.pIntroduction = strReceived;
+
+          if( strReceived == strSent ) {
+            Debug.Log( cLogTag + "introduction updated as sent" );
+          } else {
+            Debug.Log( cLogTag + "introduction updated, but the response text differs from the text sent" );
+          }
+        } else {
+          Debug.LogWarning( cLogTag + "response has no introduction field, cached introduction is kept" );
         }
 
         this.introductionChangeBtn.onClick = this.onIntroductionChangeBtnClick;
@@ -128,7 +165,12 @@
   }
 
   private void setLabel() {
-    SQLString._STRINGDATA_ insSTRINGDATA = SQLString._STRINGDATA_.GetData( 12012u );
+    const uint cGuildTitleID = 12012u;
+    SQLString._STRINGDATA_ insSTRINGDATA = SQLString._STRINGDATA_.GetData( cGuildTitleID );
+
+    if( insSTRINGDATA == null ) {
+      Debug.LogWarning( cLogTag + "guild title is blank: no string entry with id " + cGuildTitleID );
+    }
 
     // A missing string entry leaves the title blank.
     this.GuildTitle.text = ( insSTRINGDATA == null ) ? string.Empty : insSTRINGDATA.pString;
@@ -151,6 +193,13 @@
     // The rank label is set independently of the group and is blank when no GuildMemberUnit
     // exists.
     this.GuildRank.text = ( curGuildMemberUnit != null ) ? curGuildMemberUnit.pRank : string.Empty;
+
+    // Both units missing is taken as a player without a guild and stays quiet. Only one of them
+    // missing means that the guild data is incomplete.
+    if( ( curGuildUnit == null ) != ( curGuildMemberUnit == null ) ) {
+      string strMissing = ( curGuildUnit == null ) ? typeof( GuildUnit ).Name : typeof( GuildMemberUnit ).Name;
+      Debug.LogWarning( cLogTag + "guild data is incomplete: GData holds no " + strMissing );
+    }
   }
 
   private void finishActive() {
@@ -173,12 +222,23 @@
     UserParams callerParams = GData.Instance.GetParam<UserParams>();
 
     ParamsCallBackInterface callCallerParams = callerParams;
+
+    if( callerParams == null ) {
+      Debug.LogError( cLogTag + "user labels have no source: GData holds no " + typeof( UserParams ).Name );
+    }
 
     // The true argument includes inactive children, so hidden labels are bound too. Each child
     // first has callRemoveDelegate called, then gets the user params as caller and a callback that
     // writes the pushed string into its own UILabel, and is then pushed again.
     foreach( ParamsCallBack recordParamsCallBack in this.GetComponentsInChildren<ParamsCallBack>( true ) ) {
       recordParamsCallBack.callRemoveDelegate();
+
+      // Checked here and not in the callback, so that a wrong child is named once per OnEnable
+      // instead of at every push.
+      if( recordParamsCallBack.GetComponent<UILabel>() == null ) {
+        Debug.LogError( cLogTag + "ParamsCallBack without a UILabel on " + recordParamsCallBack.name );
+      }
+
       recordParamsCallBack.callerInterface = callCallerParams;
       recordParamsCallBack.callBack = delegate( string pStrValue ) {
         UILabel callUILabel = recordParamsCallBack.GetComponent<UILabel>();
